When the cloud refuses a login, the error message in its reply is thrown away. The login dialog only learns that the login failed, not why. The refusal message should be available after a failed login so it can be shown to the user.

GET_Login waits on GET_Role and treats role 0 as failure. GET_Role parses the shared reply into RegisterClientApiResponse. That type already carries ErrMsg next to Status, but only the Status 0 branch reads anything from the reply. On any other status the reply is dropped. A wrong password, a locked account and a server-side problem all look the same to the caller: false. The login dialog calls GET_Login on a fresh CloudConnection and can only show a generic failure.

I want to expose the cloud's own message as a read-only property on CloudConnection. The dialog already holds the instance it called GET_Login on, so it can read the property right afterwards. I considered two alternatives. Changing GET_Login's return type would break the existing bool callers and tests. Throwing on a refusal would break the file's rule that failures never become exceptions. A property leaves every current result unchanged. The value should come straight from ErrMsg as the server sent it, without any text of my own, so the dialog shows exactly what the cloud said.

The property is reset at the start of GET_Login, so a reused instance never reports a stale message. It is set only in GET_Role when Status is not 0. It stays null in three cases: a successful login, a transport failure caught by the outer catch, and a reply that does not parse. Those cases have no message from the cloud to report. If the server refuses without an ErrMsg, the property stays null as well. The existing comment over the status check has to mention the new branch. The setter is private, so callers cannot overwrite it. AuthToken and GET_Logout stay as they are, because the task is about the login.

Example: a reply of {"Status":3,"ErrMsg":"Invalid credentials"}. Today GET_Role leaves the shared role and user untouched and the message is lost. With the property, GET_Login's result is unchanged and LastCloudError holds "Invalid credentials". A reply with Status 0 stores role, user and token as before, and LastCloudError is null. A test should check that a wrong password against the stand-in server yields false plus the server's ErrMsg, and that a correct login leaves the property null.

@@ -261,6 +261,13 @@
             }
         }
 
+        /// <summary>
+        /// Error message the cloud sent with the last refused login, or null when the last login
+        /// succeeded or failed before a reply could be read. Lets the login dialog tell the user
+        /// why the cloud turned the credentials down.
+        /// </summary>
+        public string LastCloudError { get; private set; }
+
         /*
          * #GET Autentica utente loggato
          *      Metodo GET per autenticare un'utente nel cloud, registrare la macchina attiva e
@@ -270,6 +277,8 @@
         {
             try
             {
+                // Cleared first so a message from an earlier attempt never outlives a new login.
+                LastCloudError = null;
                 // GET_Role is waited on synchronously through Result. Role 0 is the failure
                 // signal, so a refused login and any error caught inside GET_Role both come back
                 // as false.
@@ -338,7 +347,8 @@
                         {
                             // On Status 0 the role and user name are stored globally. The returned
                             // token is encrypted and written under section SETTINGS, key TOKEN, of
-                            // the local settings file.
+                            // the local settings file. Any other status keeps the reply's ErrMsg
+                            // in LastCloudError for the caller to show.
                             if (resp.Status == 0)
                             {
                                 RAM_Globale.Instance.i_cloud_user = resp.Data.Username;
@@ -346,6 +356,10 @@
                                 fdFunction.SET_STR_INIFILE(fdStatic.FILE_LOCAL_SETTINGS, "SETTINGS", "TOKEN",
                                     fdFunction.GET_EncryptString(resp.Data.Token));
                             }
+                            else
+                            {
+                                LastCloudError = resp.ErrMsg;
+                            }
                         } catch (Exception){return 0;}
                         return RAM_Globale.Instance.i_role;
                     }
